The DateTime description stops short of the type's real surface. It goes from the constructors straight to the component properties, so FromBinary, FromFileTime, FromFileTimeUtc, FromOADate and SpecifyKind are missing. So are the Kind and Ticks properties, both Subtract overloads and every ToString overload. A value that passes through one of these has no description, although the neighbouring members do. Please describe them in the same form as the existing entries, marking the instance and the argument that carries the value wherever they apply. Existing entries must keep their markings and relative order, and the comments must stay accurate.

Each entry here has the same shape: vstrCome1 and vstrCome2 hold "Basic" and "FX", vstrCome3 holds a small JSON text, and then one statement uses the DateTime member being described. The JSON says whether the instance is tracked, through objectTracker, and which argument positions are tracked, through parameterTrackers. A member without such an entry has nothing said about it, so whatever consumes these descriptions probably treats a call to it as unknown.

The header comment already shows the shape of the gap. It names four groups: the clock properties, the constructors, the component properties, and the Add methods with the To conversions. Static methods that build a DateTime from a stored number fit none of these, and neither does Subtract. The body agrees with the header: after the longest constructor the next entry is already Date, and after AddYears the next is ToBinary.

The factories matter most, because they are the way back from conversions that are described. ToBinary has an entry with the instance marked, so a value can be followed into the long it returns. Handing that long to FromBinary is the ordinary next step, and there the description ends. A constructor fed from the same kind of number would have position 0 marked, so treating the factory differently is an accident of coverage rather than a choice I can justify.

Kind and Ticks are the two plain gaps among the properties. Hour is followed directly by Millisecond, and Second directly by TimeOfDay, so in the alphabetical order used there both names are simply skipped. Ticks is the odder omission, since it returns the entire value as one long, while Hour and Second each return only a small part of it. I put each where the alphabet puts it and mark the instance with an empty parameter list, exactly as its neighbours do.

Subtract is the mirror of the adders and deserves the same marking: objectTracker true and parameterTrackers holding 0, because the result depends on both operands. It has two overloads with different results. Subtracting a DateTime gives a TimeSpan, and subtracting a TimeSpan gives a DateTime. I describe both, since a consumer that matches on the exact overload would otherwise still miss one of them.

ToString needs more thought, because its overloads do not all deserve the same marking. With no arguments it is like ToShortTimeString, so only the instance counts. With a format string, quoted text inside the format is copied into the result, so the format contributes content and position 0 has to be marked too. With only a provider I leave the parameter list empty, which follows how the longest constructor treats its Calendar: position 0 is marked there and the Calendar is not. The overload with both takes its marking from the format.

Take the call DateTime.FromFileTime(x) as a first example. Under the present lines there is no statement for it between the last constructor and Date, so nothing says that the result depends on x. Under the new lines it has objectTracker false and parameterTrackers [0], the same text the longest constructor carries. So x is tracked into the result, and no instance is claimed for what is a static call.

As a second example, take d.ToString("'x' yyyy") with d equal to DateTime.MinValue. The platform returns "x 0001": the x comes from the format and the digits come from d. Today the entries step from ToShortTimeString to ToUniversalTime and give no account of either source. With the new entry for the String overload, objectTracker is true and parameterTrackers is [0], so both halves of that text are accounted for.

The obvious alternative is to build the entries in a loop or through a helper that takes the marking as an argument. I decide against it. The strings are assigned to locals that nothing in these lines reads back, which suggests that the method's statements themselves are the data and are read by a tool. Moving the literals behind a helper could hide them from that reader. Plain repetition in the established form is the safe choice, so I keep the same locals and the same three assignments before every statement.

That also fits the literals. A constructor called with year 0 and a null Calendar cannot succeed if it runs, so the method is probably never executed and the arguments serve only to select an overload. I follow that habit: 0L for the long factories, 0d for FromOADate, DateTime.MinValue and TimeSpan.MinValue for the two Subtract overloads. A bare null passed to ToString would be ambiguous between String and IFormatProvider, so those arguments need casts, just as the constructor casts its null to Calendar.

Statements whose parameter list is not empty, such as AddYears, end in the //bad comment, while ToBinary with its empty list does not. I keep to that pattern for the factories, for Subtract and for the two ToString overloads that take a format. I do not know what consumes the marker, if anything does, but matching it costs nothing and avoids creating entries that look different from the rest.

Several comments become wrong if I leave them alone. The header has to count five groups and mention the factories and Subtract, and its remark about unboxing should speak of instance members, since a static factory has no instance to unbox. The comment at ToBinary says the conversion methods take no arguments, which stops being true once three ToString overloads follow. The comment at ToLongDateString says the string conversions use the current culture, which no longer holds for an overload that is given a provider.

I leave out the parsing methods. They start from text and come with culture and style arguments, so they raise their own questions about marking, and they have no direct counterpart among the numeric conversions described here. The existing entries keep their strings and their order relative to each other. What still has to be checked is whether any consumer relies on the number or absolute position of entries, since new ones now sit between old ones. Matching by member is far more likely.

A test should read the descriptions the way the consumer does and pin the marking per overload. The five factories should give position 0 and no instance. Kind and Ticks should give the instance alone, and both Subtract overloads the instance plus position 0. For ToString the useful check is the contrast: the overload with only a provider has an empty list, while the two with a format have position 0. A check that AddYears and ToBinary still read as before guards the neighbours.

@@ -1,10 +1,11 @@
 /*
- * Describes DateTime in four groups. The first is the static clock properties Now, Today and
+ * Describes DateTime in five groups. The first is the static clock properties Now, Today and
  * UtcNow. The second is the constructors from ticks or from calendar fields, each marking position
- * 0. The third is the component properties such as Day and Hour, each marking the instance. The
- * fourth is the Add methods and the To conversions. DateTime is a value type, so each member acts
- * on a copy unboxed from the Object local, and each result is boxed back into that same local.
- * Only the third string changes between groups.
+ * 0. The third is the static factories such as FromBinary, and SpecifyKind, which mark position 0
+ * as well. The fourth is the component properties such as Day and Hour, each marking the instance.
+ * The fifth is the Add and Subtract methods and the To conversions, ToString included. DateTime is
+ * a value type, so each instance member acts on a copy unboxed from the Object local, and each
+ * result is boxed back into that same local. Only the third string changes between groups.
  */
 using System;
 using System.Data.Odbc;
@@ -112,6 +113,36 @@
 
             vstrCome1 = "Basic";
             vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // The factories are static, so there is no instance to mark; like the constructors they
+            // mark position 0. Each From method reads back what the matching To method returns.
+            vtmpObject = DateTime.FromBinary(0L); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            vtmpObject = DateTime.FromFileTime(0L); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            vtmpObject = DateTime.FromFileTimeUtc(0L); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // FromOADate takes a double counting days, so its literal is 0d.
+            vtmpObject = DateTime.FromOADate(0d); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            // SpecifyKind keeps the ticks of the DateTime at position 0 and replaces only its
+            // kind, so the kind argument is not marked.
+            vtmpObject = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Unspecified); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
             vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             // From here objectTracker is true: each property reads the unboxed DateTime, and
             // parameterTrackers stays empty because properties take no arguments.
@@ -142,6 +173,12 @@
             vstrCome1 = "Basic";
             vstrCome2 = "FX";
             vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // Kind yields the DateTimeKind enum value: Unspecified, Utc or Local.
+            vtmpObject = ((DateTime)vtmpObject).Kind;
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             // Millisecond yields only the millisecond component, from 0 to 999, not a total.
             vtmpObject = ((DateTime)vtmpObject).Millisecond;
 
@@ -159,6 +196,13 @@
             vstrCome2 = "FX";
             vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             vtmpObject = ((DateTime)vtmpObject).Second;
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // Ticks yields the whole date and time as one long, the same count that the ticks
+            // constructors take.
+            vtmpObject = ((DateTime)vtmpObject).Ticks;
 
             vstrCome1 = "Basic";
             vstrCome2 = "FX";
@@ -224,8 +268,21 @@
 
             vstrCome1 = "Basic";
             vstrCome2 = "FX";
-            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // The conversion methods take no arguments, so again only the instance is marked.
+            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // Subtract marks the instance and position 0 as the Add methods do. Given a DateTime
+            // it yields a TimeSpan; given a TimeSpan it yields a DateTime.
+            vtmpObject = ((DateTime)vtmpObject).Subtract(DateTime.MinValue); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            vtmpObject = ((DateTime)vtmpObject).Subtract(TimeSpan.MinValue); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // The conversion methods, apart from three ToString overloads below, take no
+            // arguments, so again only the instance is marked.
             vtmpObject = ((DateTime)vtmpObject).ToBinary();
 
             vstrCome1 = "Basic";
@@ -248,8 +305,8 @@
             vstrCome1 = "Basic";
             vstrCome2 = "FX";
             vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-            // The string conversions use the current culture's patterns, so their text varies with
-            // the thread culture.
+            // The string conversions use the current culture's patterns unless they are given a
+            // provider, so their text varies with the thread culture.
             vtmpObject = ((DateTime)vtmpObject).ToLongDateString();
 
             vstrCome1 = "Basic";
@@ -272,6 +329,30 @@
             vstrCome2 = "FX";
             vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             vtmpObject = ((DateTime)vtmpObject).ToShortTimeString();
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            vtmpObject = ((DateTime)vtmpObject).ToString();
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // Literal text in the format is copied into the result, so position 0 is marked along
+            // with the instance. The cast picks the String overload.
+            vtmpObject = ((DateTime)vtmpObject).ToString((String)null); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // The provider is left unmarked, as the Calendar is in the constructors.
+            vtmpObject = ((DateTime)vtmpObject).ToString((IFormatProvider)null);
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            vstrCome3 = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // With both arguments only the format at position 0 is marked.
+            vtmpObject = ((DateTime)vtmpObject).ToString((String)null, (IFormatProvider)null); //bad
 
             vstrCome1 = "Basic";
             vstrCome2 = "FX";
